When some selected parts turn out to have no component, downloading from the content vault drops them without a word, and if none has one, nothing happens at all. Users should be told how many selected parts were not downloaded, and why, so they don't trust an incomplete download.

The download loads a component for every selected part and immediately filters out the null results. What remains is grouped by vault and each group goes to one zip export. Because the filter sits right on the awaited result, the rest of the method no longer knows that anything was dropped. The only message the user can get is the one for a thrown PartSearchComponentDetailsException; a component that simply comes back null leaves no trace on screen.

I keep the loaded results whole and move the null filter to the grouping, so the exports receive the same components in the same groups as now. The number of skipped parts can then be counted from the same results. Comparing against SelectedParts afterwards would be weaker, since the selection may change while the loads are awaited. Treating a null like the exception and aborting would also be wrong, because it would take away the parts that can be downloaded today.

With three selected parts, two with components in one vault and one null, the present code makes one export call with two guids and says nothing. The new code makes the same call and then shows "Parts not downloaded: 1 of 3 selected." followed by the reason. With two parts that both give null, there are no groups, so today the command ends silently; now it reports 2 of 2. When every part has a component, no message appears. The wording avoids a verb that would have to agree with the count.

The message comes after the loop so that a dialog does not hold up the export calls. I reuse MessageBox.ShowError with the "Error" title, matching the existing failure message, and the await still resumes on the captured context, which showing a dialog needs. A test should pin down the mixed, all-null and all-present cases, checking both the guids exported and whether a message is shown. The exception path keeps its text and its early return.

@@ -222,8 +222,7 @@
                     // resumes on the captured context, where the wait cursor is disposed and the
                     // message box may be shown.
                     var componentTasks = SelectedParts.Select(part => part.LoadAndGetSelectedComponent());
-                    components = (await Task.WhenAll(componentTasks).ConfigureAwait(true))
-                        .Where(item => item != null);
+                    components = await Task.WhenAll(componentTasks).ConfigureAwait(true);
                 }
             }
             catch (PartSearchComponentDetailsException ex)
@@ -235,13 +234,25 @@
 
             // One zip export runs per vault: three components, two in vault A and one in vault B,
             // lead to two ExportToZipFileCommand calls.
-            var vaultExportGroups = components.GroupBy(component => component.VaultGuid);
+            var vaultExportGroups = components
+                .Where(component => component != null)
+                .GroupBy(component => component.VaultGuid);
 
             foreach (var vaultExportGroup in vaultExportGroups)
             {
                 var vaultGuid = vaultExportGroup.Key;
                 var componentGuids = vaultExportGroup.Select(component => component.Guid);
                 DxpHelper.ExportToZipFileCommand(vaultGuid, componentGuids, true);
+            }
+
+            // Parts without a component are left out of every zip export, so the user is told how
+            // many were skipped. The message comes last so that it does not hold up the exports.
+            var skippedCount = components.Count(component => component == null);
+            if (skippedCount > 0)
+            {
+                MessageBox.ShowError(
+                    $"Parts not downloaded: {skippedCount} of {components.Count()} selected.\nNo component data was found.",
+                    "Error");
             }
         }
 
